When a WatermarkTextBox misbehaves there is nothing to go on. Showing the placeholder can silently drop a text binding or a foreground set on the box, or leave an emptied value rejected by the source. Hiding it can replace text, and a placeholder changed while on screen goes stale. Please make the control report these cases as warnings through a trace source named "WatermarkTextBox", visible by default, with ordinary showing, hiding and skipping available at verbose level. Entries should identify the box and its state but never include its text. Display and binding behaviour must stay as it is.

The control uses its own Text property as the place where the placeholder lives, so every time the placeholder appears it takes the text binding off, paints the foreground gray and writes the watermark as real text. Every time it goes away it has to undo all of that. Each of those steps can lose something, and today none of them says so. A developer looking at an empty box, or at a placeholder that has turned into data, has only the final state to reason from.

The clearest loss is in ShowWatermark. BindingOperations.ClearBinding removes whatever binding sits on Text, but the field used for restoring holds a Binding, so a MultiBinding or PriorityBinding cannot be kept in it. HideWatermark reattaches only when _textBinding is not null, so in that case nothing comes back. I want a warning just before the removal, while the binding is still attached and its kind can be named.

The second case is the UpdateSource call that precedes the removal. It pushes the emptied text to the source, and the result is never looked at. If the source is a plain integer property holding 5, an empty string does not convert, the source keeps 5, and the later reattachment brings 5 back into a box the user emptied. Reading ValidationError on the expression right after the call shows this. A rule that runs after the value is written can also leave an error, so the message says the source may not hold the empty text and does not claim that it was refused.

The third is the foreground. The gray brush is assigned as a local value, so a brush already set locally on the box is overwritten, and nothing in ShowWatermark remembers it. Checking ReadLocalValue before the assignment tells a local brush from a styled or inherited one, which are not lost in the same way. I do this check before the binding is cleared as well, so that the reported binding is still the real one.

The fourth is a Watermark that changes while the old one is on screen. OnWatermarkChanged calls ShowWatermark, but that method acts only when Text is empty, and Text holds the old placeholder. Say the box has no binding and Watermark goes from "Name" to "Customer name". Under the present lines Text stays "Name", and when the placeholder is next hidden the comparison with Watermark fails, so "Name" is kept as if somebody had typed it. With the new lines the same thing happens on screen, but a warning is written at the moment of the change, with a text length of 4 and a text binding of none.

I make that warning depend on both the _isWatermarked flag and Text differing from the new Watermark. The flag alone would also fire when a watermark goes from one value to another and back again, and at that point the text on screen matches once more and nothing is stale. Without the flag, ordinary user text would trigger it on every change.

The fifth is in HideWatermark. Text that differs from the watermark is kept, but then SetBinding pushes the source value back over it. If code assigns "abc" while the placeholder is showing and the source holds an empty string, "abc" disappears. I record the kept text before reattaching and compare afterwards. Under the present lines the box simply ends up empty; under the new ones it still ends up empty, with a warning that 3 characters were replaced. If the watermark was blanked in the ordinary way, the kept text is empty and nothing is reported. A stale placeholder on a bound box can produce this warning too, after the one about the changed watermark, and that is a fair account of what happened to it.

It is tempting to repair these cases instead: save a BindingBase, restore the old brush, or refresh a changed watermark. Each of those changes what users see or what reaches the source, and forms probably exist that have settled around the present behaviour. Making the losses visible first is the smaller step, and it shows which repairs matter. So the order of UpdateSource, ClearBinding and the assignments stays, and the flag is still set after Text is written.

For the channel I choose a TraceSource from System.Diagnostics. It needs no logging library, and WPF reports its own binding errors through the same mechanism, so the messages land where a WPF developer already looks. I give it a default level of Warning, because a source created with only a name is off until somebody configures it, and then the cases that matter would stay silent. Showing, hiding and skipping happen on nearly every focus move, so they go out at Verbose and cost little more than building the arguments and a level check until they are switched on. The trace calls depend on the TRACE symbol, which the project probably defines in both configurations, as the standard templates do; that is worth checking.

ShowWatermark is reached on load, on losing focus and on a watermark change, and the state of the box does not always tell these apart. A small trigger argument carries that into the entry. The method is private, so its signature is free to change. When it decides not to act, the entry says whether no watermark is set or the box already has text; those are the two halves of its condition. HideWatermark needs no such argument, since the focus state in the entry already separates gaining focus from a change made to an unfocused box.

The text itself must stay out of the trace. These boxes may hold personal details, and a debug log is a poor place for them. Every entry therefore gives the length only, next to the control's Name, whether it is loaded and focused, and the path of its text binding. The validation message is the one piece of foreign content, and it arises from pushing an empty text, so there is no typed value for it to echo.

The binding in that state needs some care. While the placeholder shows, the real binding is off the property and sits in _textBinding; at other times the property is the authority and the field may be out of date. The helper picks between them by the flag. For a MultiBinding box the warning before removal thus names MultiBinding, while the shown entry that follows reports none, which is exactly the state the box is then in. A Binding without a path has no path to print, so the type name stands in for it.

The state is gathered only after the level has been checked, and none of the reads has a side effect. Nothing new is assigned to Text or Foreground, so no further OnTextChanged calls arise from the tracing. The foreground warning does not repeat on every focus change either, because the local brush is gone after the first round unless somebody sets it again.

A test can configure a listener for the "WatermarkTextBox" source and drive the control on an STA thread. I would pin a MultiBinding box giving one warning when the placeholder appears, a plain Binding giving none, a watermark changed while showing giving one and changed back giving no more, and text assigned over the placeholder giving one with its length. Two further checks matter as much: no entry ever contains the assigned text, and Text, Foreground and the attached binding end up the same with the source at Off and at Verbose.

@@ -5,7 +5,10 @@
  * real text. HideWatermark runs on focus and on every text change; it restores the foreground,
  * blanks the text if it still equals the watermark, and reapplies the saved binding. The
  * _isWatermarked flag makes HideWatermark act only while the watermark is showing.
+ * These steps, and the cases where a binding, a brush or text is lost on the way, are traced to the
+ * "WatermarkTextBox" source. The text of the box is reported by length only, never by content.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,19 @@
         private bool _isWatermarked;
         private Binding _textBinding;
 
+        // Warnings are written by default. Showing, hiding and skipping the watermark are Verbose
+        // and have to be switched on for this source.
+        private static readonly TraceSource _trace = new TraceSource("WatermarkTextBox", SourceLevels.Warning);
+
+        private const int ShownEventId = 1;
+        private const int HiddenEventId = 2;
+        private const int SkippedEventId = 3;
+        private const int SourceErrorEventId = 4;
+        private const int BindingLostEventId = 5;
+        private const int ForegroundLostEventId = 6;
+        private const int StaleWatermarkEventId = 7;
+        private const int TextReplacedEventId = 8;
+
         /// <summary>
         /// 默认字体颜色
         /// </summary>
@@ -61,7 +77,7 @@
         /// </summary>
         public WatermarkTextBox()
         {
-            Loaded += (s,ea)=>ShowWatermark();
+            Loaded += (s,ea)=>ShowWatermark("load");
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            ShowWatermark();
+            ShowWatermark("lost focus");
         }
         /// <summary>
         /// 文本框文本发生改变
@@ -101,7 +117,14 @@
             WatermarkTextBox watermarkTextBox = sender as WatermarkTextBox;
             if (watermarkTextBox != null)
             {
-                watermarkTextBox.ShowWatermark();
+                // ShowWatermark only acts on an empty Text, so the old watermark stays, and
+                // HideWatermark will take it for real text.
+                if (watermarkTextBox._isWatermarked && watermarkTextBox.Text != watermarkTextBox.Watermark)
+                {
+                    watermarkTextBox.TraceWatermark(TraceEventType.Warning, StaleWatermarkEventId,
+                        "Watermark changed while the old one is showing; the old one stays and will be treated as text.");
+                }
+                watermarkTextBox.ShowWatermark("watermark change");
                 return;
             }
             return;
@@ -109,7 +132,8 @@
         /// <summary>
         /// 展示水印
         /// </summary>
-        private void ShowWatermark()
+        /// <param name="trigger">触发原因，仅用于跟踪</param>
+        private void ShowWatermark(string trigger)
         {
             if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Watermark))
             {
@@ -121,6 +145,25 @@
                 if (textExpression != null && textExpression.IsDirty)
                 {
                     textExpression.UpdateSource();
+                    ValidationError error = textExpression.ValidationError;
+                    if (error != null)
+                    {
+                        TraceWatermark(TraceEventType.Warning, SourceErrorEventId,
+                            "Validation error after pushing the empty text; the source may not hold it: {0}",
+                            error.ErrorContent);
+                    }
+                }
+                // Only a plain Binding is saved; a MultiBinding or PriorityBinding is removed below
+                // and never reattached.
+                if (_textBinding == null && BindingOperations.GetBindingBase(this, TextProperty) != null)
+                {
+                    TraceWatermark(TraceEventType.Warning, BindingLostEventId,
+                        "The text binding is not a plain Binding; it is removed and will not be restored.");
+                }
+                if (ReadLocalValue(Control.ForegroundProperty) != DependencyProperty.UnsetValue)
+                {
+                    TraceWatermark(TraceEventType.Warning, ForegroundLostEventId,
+                        "The foreground set on the box is replaced by the watermark color and will not be restored.");
                 }
                 BindingOperations.ClearBinding(this, TextProperty);
                 Foreground = new SolidColorBrush(Colors.Gray);
@@ -129,6 +172,12 @@
                 // HideWatermark, which with the flag still false does nothing instead of removing
                 // the watermark just shown.
                 _isWatermarked = true;
+                TraceWatermark(TraceEventType.Verbose, ShownEventId, "Watermark shown after {0}.", trigger);
+            }
+            else
+            {
+                TraceWatermark(TraceEventType.Verbose, SkippedEventId, "Watermark not shown after {0}: {1}.",
+                    trigger, string.IsNullOrEmpty(Watermark) ? "no watermark is set" : "the box has text");
             }
         }
         /// <summary>
@@ -146,16 +195,61 @@
                 this.ClearValue(Control.ForegroundProperty);
                 // On focus the text still equals the watermark and is blanked; after a typed
                 // change the new text differs and is kept.
+                string keptText = "";
                 if (Text == Watermark)
                 {
                     Text = "";
+                }
+                else
+                {
+                    keptText = Text;
                 }
                 if (_textBinding != null)
                 {
                     // Reattaching the saved binding pushes the source value back into Text.
                     SetBinding(TextProperty, _textBinding);
-                }
-            }
+                    if (keptText.Length > 0 && Text != keptText)
+                    {
+                        TraceWatermark(TraceEventType.Warning, TextReplacedEventId,
+                            "Restoring the text binding replaced {0} characters of text with the source value.",
+                            keptText.Length);
+                    }
+                }
+                TraceWatermark(TraceEventType.Verbose, HiddenEventId, "Watermark hidden.");
+            }
+        }
+        /// <summary>
+        /// 输出跟踪信息，附带控件状态（不含文本内容）
+        /// </summary>
+        private void TraceWatermark(TraceEventType eventType, int eventId, string message, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // While the watermark is showing, the real binding is the saved one.
+            BindingBase binding = _isWatermarked ? _textBinding : BindingOperations.GetBindingBase(this, TextProperty);
+            _trace.TraceEvent(eventType, eventId,
+                "{0}: {1} [loaded: {2}, focused: {3}, text length: {4}, text binding: {5}]",
+                string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+                string.Format(message, args),
+                IsLoaded, IsFocused, Text.Length, DescribeBinding(binding));
+        }
+        /// <summary>
+        /// 绑定的简短描述
+        /// </summary>
+        private static string DescribeBinding(BindingBase bindingBase)
+        {
+            if (bindingBase == null)
+            {
+                return "none";
+            }
+            Binding binding = bindingBase as Binding;
+            if (binding != null && binding.Path != null)
+            {
+                return binding.Path.Path;
+            }
+            return bindingBase.GetType().Name;
         }
     }
 }
